The full-width control button gets its pressed look wrong and takes clicks it shouldn't. Only a finger held still shows the pressed texture. A finger that slides off leaves the button looking pressed, even though lifting there does nothing. A cancelled touch also leaves it pressed. A swipe that starts elsewhere on the screen and ends on the button counts as a click and saves the control choice.

The button should act like a normal press button. It looks pressed only while the finger that started on it is still over it. It fires only when that same finger lifts over it. Otherwise it returns to its normal look.

Right now `Update` handles each touch on its own, with no memory between frames. A `Began` touch over the button sets `MainMenuTexture`, which is the texture already showing, so starting a press changes nothing. A `Stationary` touch over the button sets `MainMenuTextureDown`. An `Ended` touch over the button plays the click, writes the two `PlayerPrefs` values, saves, and restores the normal texture. `Moved` and `Canceled` are ignored, and so is any touch that leaves the button's rectangle.

That causes three visible faults. First, the down texture is set but never cleared unless the touch ends over the button. If a finger rests on the button, then slides off and lifts, `Ended` fails `HitTest`, so nothing runs and the button stays pressed until a touch next begins or ends over it. A `Canceled` touch does the same. Second, a finger that keeps moving on the button never looks pressed, because only `Stationary` sets the down texture. Third, `Ended` does not check where the touch started. A swipe that begins elsewhere and finishes over the button fires the click and stores `ControlSystem` 0. On a button this large, and sitting on a page the user may be scrolling or swiping, that is easy to trigger.

Here is a concrete case. From the layout comment, the inset on a 768-pixel-high screen runs roughly from y 100 to 670, so the button probably covers that band. A finger goes down at (500, 300), holds still, then moves to (500, 720) and lifts. Today the button shows the down texture while the finger holds, keeps showing it after the move, and `Ended` at y 720 does nothing, so the button stays pressed with no click. After the fix, the button turns pressed at `Began`, returns to normal as soon as a `Moved` frame reports y 720, and `Ended` resets the state without a click. In a second case, a finger goes down at (500, 720) and lifts at (500, 300). Today that plays the sound and saves the preferences. After the fix, no press was ever started, so the touch is ignored.

The root cause is that the button has no idea which touch it is following. I am adding one piece of state, `pressedFinger`, which holds the `fingerId` of the touch that began over the button, or -1 when nothing is pressed. The file sets its defaults in the constructor, as `DVolume` shows, so -1 is assigned there too. `PageA` and `PageB` both reset it to -1. That way, switching pages in the middle of a press cannot leave a stale finger that a later release would act on.

I considered a smaller fix: just add a `Moved` branch that restores the normal texture when `HitTest` fails. That would clear the stuck texture, but it would still let an unrelated swipe click the button. With several fingers down, it would also let one finger's movement change the texture while another finger is pressing. Tracking the finger id fixes all three faults with the same logic, and it is how the comment's promise of cancelling by sliding off is meant to work.

The new flow works like this. A `Began` touch over the button takes ownership only if nothing is pressed, records its id and shows the down texture. Every other touch that is not the tracked finger is skipped. For the tracked finger, both `Moved` and `Stationary` set the down texture when `HitTest` passes and the normal texture when it fails, so the look follows the finger on and off the button. `Canceled` clears the press. `Ended` always clears the press and the texture, then fires only if the finger is still over the button. The click itself is untouched: the `PlayerPrefs` keys and values, the `Save` call and `DAudio.Play` all stay exactly as they are.

One edge case needs care. If a touch vanishes without ever reporting `Ended` or `Canceled`, for example across an application pause, `pressedFinger` would stay stuck and the button would refuse new presses. Finger ids are reused once a touch ends, so a `Began` that carries the tracked id means the old press is gone. In that case I clear the state before deciding whether the new touch takes ownership. A second finger landing on the button while another is pressing is ignored, so only the first press can click. Since valid finger ids are never negative, -1 can never match a real touch. I also update the comment over the `Ended` branch and the file's header comment, because both currently describe the press in terms of any touch.

Nothing outside the class has to change. It is created through `TouchButton` with the `MainMenuButtonBased` type and driven by `SendMessage` calls to `PageA` and `PageB`. Those signatures stay the same, and so do `Start` and `TexturePosition`. The only behaviour a caller would notice is the intended one: the pressed texture now follows the owning finger, and swipes that start elsewhere no longer save the control system.

`Input` is hard to fake, so a test is probably best done as a play-mode check with simulated touches. It should pin down these cases. Began over the button then Ended over it clicks once. Began over the button, Moved off, Ended off gives no click and leaves the normal texture. Began off, Ended over gives no click. Canceled restores the normal texture. A second finger ending over the button while the first still holds does not click. A reused finger id after a lost touch can press again.

@@ -1,9 +1,10 @@
 /*
  * A full-width touch button that only reacts while its page is shown. PageA assigns the normal
  * texture and enables touch handling. PageB clears the texture and disables it. While it is
- * active, Update checks every touch each frame and shows the pressed texture while a finger rests
- * on the button. When a touch ends over it, Update plays a click, stores ControlSystem 0 and a
- * second preference, and saves PlayerPrefs. SelectControls calls PageA and PageB by SendMessage,
+ * active, Update follows the finger that began on the button and shows the pressed texture while
+ * that finger is over it. When that finger lifts over the button, Update plays a click, stores
+ * ControlSystem 0 and a second preference, and saves PlayerPrefs. Sliding off before lifting
+ * cancels the press. SelectControls calls PageA and PageB by SendMessage,
  * so the button stays blank and inert until then.
  */
 using UnityEngine;
@@ -21,8 +22,13 @@
     public AudioClip D;
     private float DVolume;
     private AudioSource DAudio;
+    /// <summary>
+    /// fingerId of the touch that began over the button, or -1 when nothing is pressed.
+    /// </summary>
+    private int pressedFinger;
     public MainMenuButtonBased() {
         DVolume = 4.0f;
+        pressedFinger = -1;
     }
     public virtual void Start () {
         guiTexture.enabled = true;
@@ -38,31 +44,51 @@
     public virtual void PageA () {
         guiTexture.texture = MainMenuTexture;
         working = true;
+        pressedFinger = -1;
     }
     public virtual void PageB () {
         guiTexture.texture = null;
         working = false;
+        pressedFinger = -1;
     }
     public virtual void Update () {
         if (working) {
             for (int i = 0 ; i<Input.touchCount ; i++) {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began) {
+                    if (touch.fingerId == pressedFinger) {
+                        // The id came back without an end, so the earlier press is stale.
+                        pressedFinger = -1;
+                        guiTexture.texture = MainMenuTexture;
+                    }
+                    if (pressedFinger < 0 && guiTexture.HitTest (touch.position)) {
+                        pressedFinger = touch.fingerId;
+                        guiTexture.texture = MainMenuTextureDown;
+                    }
+                    continue;
+                }
+                // Only the finger that began the press drives the button. While it moves or
+                // rests, the down texture shows whether it is still over the button.
+                if (touch.fingerId != pressedFinger) {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
                     if (guiTexture.HitTest (touch.position)) {
+                        guiTexture.texture = MainMenuTextureDown;
+                    } else {
                         guiTexture.texture = MainMenuTexture;
                     }
                 }
-                // Only the Stationary phase switches to the down texture, so a finger that moves
-                // over the button keeps the normal texture.
-                if (touch.phase == TouchPhase.Stationary){
-                    if (guiTexture.HitTest (touch.position)) {
-                        guiTexture.texture = MainMenuTextureDown;
-                    }
+                if (touch.phase == TouchPhase.Canceled) {
+                    pressedFinger = -1;
+                    guiTexture.texture = MainMenuTexture;
                 }
                 if (touch.phase == TouchPhase.Ended) {
+                    pressedFinger = -1;
+                    guiTexture.texture = MainMenuTexture;
                     if (guiTexture.HitTest (touch.position)) {
-                        // A touch that ends outside the button does nothing, which lets the user
-                        // cancel a press by sliding off.
+                        // A press that ends outside the button does nothing, which lets the user
+                        // cancel it by sliding off.
                         touchCount++;
                         DAudio.Play();
                         PlayerPrefs.SetInt ("ControlSystem",0);
